The sales summary lists its lines in whatever order the sales happen to be met. Years, months, weeks and days can appear out of sequence, and the strongest suppliers, types, articles, categories or colours can sit anywhere in the list. Period summaries should read from oldest to newest. Every other summary should start with the best performer under the selected measure, quantity or net amount, with ties in label order. Figures, labels, ids and percentages must stay as they are. The share calculation and the list replacement, now repeated for each dimension, should be maintained in one place.

Every load method ends the same way. It builds a list of synthesevente objects from GroupBy, works out pourcentage inside the projection, and queues an action that clears syntheses and adds the lines one by one. None of them sorts anything. LINQ to Objects yields groups in the order in which their keys are first met, so the order on screen is simply the order of the rows in summarydata.

That is weakest for the periods. Suppose the first row of summarydata is a sale from March 2024 and a later one is from November 2023. The monthly summary gives 03-2024 and then 11-2023 today. A reader who follows the lines as a timeline sees the months backwards. It only comes out right if the rows already arrive sorted by date, and nothing in these methods asks for that.

For the other dimensions the same accident hides the useful information. Take two types with net totals of 100 and 300, a totalttc of 400 and an amount-based libperformance. The shares are 25 and 75, and if the smaller type is met first it stays on top. Under the new rule the line at 75 comes first and the line at 25 second. The shares themselves do not move.

The order has to follow the measure the user picked. The share already depends on libperformance: "qte" divides qte by totalqte, and anything else divides totalttcnet by totalttc. I therefore rank on qte in the first case and on totalttcnet in the second. Ranking on totalttc would be a mistake, because a line with a large gross amount and a smaller net one could then stand above a line with a higher percentage.

I rank on the measure and not on pourcentage, although the two usually agree. When totalqte or totalttc is zero, every share is 0 and sorting on it would say nothing, while the underlying amounts can still differ. When returns push the total below zero, dividing by it reverses the order, so the weakest line would come out on top. The raw amount avoids both cases.

Two lines can have the same amount, which is likely with small quantities. I break such ties on indicateurlibelle with the current culture's comparer, so accented French labels fall where a reader expects them. That comparer also accepts a null label, which matters because supplier and category labels are taken from a group's first row and may be empty there. If the labels match as well, the sort is stable and the lines keep the order in which their groups were met.

For periods the tempting shortcut is to sort on indicateurid, since every line carries one. It works for years and days, whose ids are the year and a year-month-day number. It fails for months, because that id puts the month before the year: March 2024 becomes 32024 and November 2023 becomes 112023, so an ascending sort would still put March 2024 first. I could reshape the id, but other code may read it, so it stays as it is.

So I sort the groups on their own key before projecting them. Years use the year, days use the date, and months use the year and then the month. With the same two sales, the monthly summary then lists 11-2023 before 03-2024, with unchanged labels and ids. Sorting before the projection also means no additional property is needed on synthesevente just to carry a sort value.

Weeks need separate thought, because semaine is a precomputed value and the label shows only that value. If it is a plain week number, which is probably the case, a range running from December into January would list week 1 ahead of week 52 when sorted on the key. I order the week groups by the earliest datevente they contain instead. Week 52, with sales from late December, then precedes week 1 with sales from the days that follow.

There is a limit to this. Where two years share the same semaine value, the present grouping merges their sales into one line, and that remains so. The merged line simply takes the place of its earliest sale. Splitting it would change the number of lines and their figures, which is a different request from putting existing lines in a sensible order.

The sorting could be repeated in each method, but all ten already repeat the share formula and the dispatcher action. Adding a third repeated rule would make it easy for one dimension to drift from the rest. I move the share and the replacement into one private method, and give the ranked dimensions a second one that sorts and then hands over to the first. The sums stay in each projection, beside the key and label that belong to that dimension.

The share is then computed from the qte or totalttcnet already stored on the line, not from a second Sum over the group. These hold the same sums, so the result is the same as long as the properties on synthesevente have the same numeric type as the rows. That is probably so, since the sums are assigned to them directly, but it should be confirmed when building. The zero-total check stays in both branches.

Threading keeps its present shape. The projections become lazy sequences, but they are turned into a list on the calling thread before anything is posted, so the queued action still only copies finished objects. Each load still posts one full replacement, and the last one posted still decides what the screen shows. Creating the view needs no adjustment: the constructor keeps its signature, and the program opens the screen through its name. The only additional import is the one for generic collections.

A test should feed rows deliberately out of date order and check the sequence for years, months, days and weeks, including a month pair across two years and weeks 52 and 1 across New Year. For a ranked dimension it should use two lines whose order differs between quantity and net amount, switch libperformance and expect the order to switch too. Equal amounts, a zero total and a negative total deserve a case each. All of these should also compare ids, labels, sums and percentages with the present values. If the grid applies its own sort, that probably still takes precedence on screen, which is worth checking by hand.

@@ -2,13 +2,16 @@
    * Rolls the rows of summarydata up into synthesevente rows along one dimension per method:
    * supplier within a point of sale, type, year, day, week, month, article, elements of one
    * article, category or colour. Each method sums qte, totalttc, totalttcnet and totalhtnet per
-   * group. It also computes a percentage share, read against totalqte when libperformance is "qte"
-   * and against totalttc otherwise. The grouping runs on the calling thread. The finished list is
+   * group. The percentage share and the replacement of syntheses are handled once for all the
+   * dimensions. The share is read against totalqte when libperformance is "qte" and against
+   * totalttc otherwise. Periods are listed from oldest to newest, and every other dimension
+   * starts with its best performer. The grouping runs on the calling thread. The finished list is
    * then posted through Dispatcher.BeginInvoke to replace the contents of syntheses on the UI
    * thread. So summarydata, libperformance, totalqte and totalttc must already be set before any
    * of these methods is called.
    */
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Linq;
@@ -44,6 +47,50 @@
           #region manage
   
           /// <summary>
+          /// Gives each line its percentage share, then queues the replacement of the contents of
+          /// syntheses. The lines are shown in the order in which they are received.
+          /// </summary>
+          private void publiersyntheses(IEnumerable<synthesevente> lignes)
+          {
+              // The list is materialised here, on the calling thread, so the queued action only
+              // copies finished objects.
+              var grouped = lignes.ToList();
+              foreach (var item in grouped)
+              {
+                  // A zero total gives a share of 0 instead of a division by zero.
+                  if (libperformance == "qte")
+                      item.pourcentage = totalqte == 0 ? 0 : item.qte / totalqte * 100;
+                  else
+                      item.pourcentage = totalttc == 0 ? 0 : item.totalttcnet / totalttc * 100;
+              }
+              // BeginInvoke returns at once, so syntheses changes later, once the UI thread runs
+              // the action. If several load methods run in a row, each queues its own replacement.
+              // The action posted last decides what syntheses finally shows, because the
+              // dispatcher runs actions of equal priority in the order they were posted.
+              this.Dispatcher.BeginInvoke(new Action(() =>
+              {
+                  // Clearing first makes the list a full replacement, not an append to the
+                  // previous dimension's rows.
+                  syntheses.Clear();
+                  foreach (var item in grouped) syntheses.Add(item);
+              }));
+          }
+  
+          /// <summary>
+          /// Publishes the lines with the best performer first: by qte when libperformance is
+          /// "qte", by totalttcnet otherwise. Equal lines follow the order of their labels.
+          /// </summary>
+          private void publierparperformance(IEnumerable<synthesevente> lignes)
+          {
+              // The measure itself is compared, not pourcentage: the share is always 0 when the
+              // total is 0, and its order is reversed when the total is negative.
+              var classees = libperformance == "qte"
+                  ? lignes.OrderByDescending(l => l.qte)
+                  : lignes.OrderByDescending(l => l.totalttcnet);
+              publiersyntheses(classees.ThenBy(l => l.indicateurlibelle, StringComparer.CurrentCulture));
+          }
+  
+          /// <summary>
           /// Keeps every row of the current pointventeid, whatever its savendudossierticket flag,
           /// and gives one line per supplier of that point of sale.
           /// </summary>
@@ -60,19 +107,9 @@
                                                                                        qte = x.Sum(j => j.qte),
                                                                                        totalttc = x.Sum(j => j.totalttc),
                                                                                        totalttcnet = x.Sum(j => j.totalttcnet),
-                                                                                       totalhtnet = x.Sum(j => j.totalhtnet),
-                                                                                       pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : x.Sum(j => j.qte) / totalqte * 100) : (totalttc == 0 ? 0 : x.Sum(j => j.totalttcnet) / totalttc * 100)
-                                                                                   }).ToList();
-              // grouped is already a materialised list, so the queued action only copies finished
-              // objects. BeginInvoke returns at once, so syntheses changes later, once the UI
-              // thread runs the action.
-              this.Dispatcher.BeginInvoke(new Action(() =>
-              {
-                  // Clearing first makes the list a full replacement, not an append to the
-                  // previous dimension's rows.
-                  syntheses.Clear();
-                  foreach (var item in grouped) syntheses.Add(item);
-              }));
+                                                                                       totalhtnet = x.Sum(j => j.totalhtnet)
+                                                                                   });
+              publierparperformance(grouped);
   
           }
           /// <summary>
@@ -91,15 +128,10 @@
                  qte = x.Sum(j => j.qte),
                  totalttc = x.Sum(j => j.totalttc),
                  totalttcnet = x.Sum(j => j.totalttcnet),
-                 totalhtnet = x.Sum(j => j.totalhtnet),
-                 pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : x.Sum(j => j.qte) / totalqte * 100) : (totalttc == 0 ? 0 : x.Sum(j => j.totalttcnet) / totalttc * 100)
+                 totalhtnet = x.Sum(j => j.totalhtnet)
              }
-             ).ToList();
-              this.Dispatcher.BeginInvoke(new Action(() =>
-              {
-                  syntheses.Clear();
-                  foreach (var item in grouped) syntheses.Add(item);
-              }));
+             );
+              publierparperformance(grouped);
   
           }
           /// <summary>
@@ -108,7 +140,8 @@
           /// </summary>
           private void loadannee()
           {
-              var grouped = summarydata.AsEnumerable().GroupBy(x => x.datevente.Year).Select(x =>
+              // Oldest year first.
+              var grouped = summarydata.AsEnumerable().GroupBy(x => x.datevente.Year).OrderBy(x => x.Key).Select(x =>
            new synthesevente
            {
                indicateurid = x.Key,
@@ -116,15 +149,10 @@
                qte = x.Sum(j => j.qte),
                totalttc = x.Sum(j => j.totalttc),
                totalttcnet = x.Sum(j => j.totalttcnet),
-               totalhtnet = x.Sum(j => j.totalhtnet),
-               pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : x.Sum(j => j.qte) / totalqte * 100) : (totalttc == 0 ? 0 : x.Sum(j => j.totalttcnet) / totalttc * 100)
+               totalhtnet = x.Sum(j => j.totalhtnet)
            }
-           ).ToList();
-              this.Dispatcher.BeginInvoke(new Action(() =>
-              {
-                  syntheses.Clear();
-                  foreach (var item in grouped) syntheses.Add(item);
-              }));
+           );
+              publiersyntheses(grouped);
           }
           /// <summary>
           /// Groups every row by the date part of datevente, so sales at different times on the
@@ -133,7 +161,8 @@
           private void loadjour()
           {
   
-              var grouped = summarydata.AsEnumerable().GroupBy(x => x.datevente.Date).Select(x =>
+              // The date itself is the sort key, because the label starts with the day.
+              var grouped = summarydata.AsEnumerable().GroupBy(x => x.datevente.Date).OrderBy(x => x.Key).Select(x =>
                         new synthesevente
                         {
                             indicateurid = Convert.ToInt64(String.Format("{0}{1}{2}", x.Key.Year, x.Key.Month.ToString("00"), x.Key.Day.ToString("00"))),
@@ -141,15 +170,10 @@
                             qte = x.Sum(j => j.qte),
                             totalttc = x.Sum(j => j.totalttc),
                             totalttcnet = x.Sum(j => j.totalttcnet),
-                            totalhtnet = x.Sum(j => j.totalhtnet),
-                            pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : x.Sum(j => j.qte) / totalqte * 100) : (totalttc == 0 ? 0 : x.Sum(j => j.totalttcnet) / totalttc * 100)
+                            totalhtnet = x.Sum(j => j.totalhtnet)
                         }
-                        ).ToList();
-              this.Dispatcher.BeginInvoke(new Action(() =>
-              {
-                  syntheses.Clear();
-                  foreach (var item in grouped) syntheses.Add(item);
-              }));
+                        );
+              publiersyntheses(grouped);
           }
           /// <summary>
           /// Groups every row by its precomputed semaine value, which serves as the id. The label
@@ -158,7 +182,9 @@
           private void loadsemaine()
           {
   
-              var grouped = summarydata.AsEnumerable().GroupBy(x => x.semaine).Select(x =>
+              // Weeks follow their earliest sale and not their number, so that week 52 of
+              // December stays ahead of week 1 of the following January.
+              var grouped = summarydata.AsEnumerable().GroupBy(x => x.semaine).OrderBy(x => x.Min(j => j.datevente)).Select(x =>
                              new synthesevente
                              {
                                  indicateurid = x.Key,
@@ -166,15 +192,10 @@
                                  qte = x.Sum(j => j.qte),
                                  totalttc = x.Sum(j => j.totalttc),
                                  totalttcnet = x.Sum(j => j.totalttcnet),
-                                 totalhtnet = x.Sum(j => j.totalhtnet),
-                                 pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : x.Sum(j => j.qte) / totalqte * 100) : (totalttc == 0 ? 0 : x.Sum(j => j.totalttcnet) / totalttc * 100)
+                                 totalhtnet = x.Sum(j => j.totalhtnet)
                              }
-                             ).ToList();
-              this.Dispatcher.BeginInvoke(new Action(() =>
-              {
-                  syntheses.Clear();
-                  foreach (var item in grouped) syntheses.Add(item);
-              }));
+                             );
+              publiersyntheses(grouped);
           }
           /// <summary>
           /// Groups by year and month together, so the same month in two different years gives two
@@ -182,7 +203,10 @@
           /// </summary>
           private void loadmois()
           {
-              var grouped = summarydata.AsEnumerable().GroupBy(x => new { x.datevente.Year, x.datevente.Month }).Select(x =>
+              // The id puts the month before the year, so it cannot serve as the sort key: the
+              // year is compared first, then the month.
+              var grouped = summarydata.AsEnumerable().GroupBy(x => new { x.datevente.Year, x.datevente.Month })
+                          .OrderBy(x => x.Key.Year).ThenBy(x => x.Key.Month).Select(x =>
                           new synthesevente
                           {
                               indicateurid = Convert.ToInt64(String.Format("{1}{0}", x.Key.Year, x.Key.Month.ToString("00"))),
@@ -190,15 +214,10 @@
                               qte = x.Sum(j => j.qte),
                               totalttc = x.Sum(j => j.totalttc),
                               totalttcnet = x.Sum(j => j.totalttcnet),
-                              totalhtnet = x.Sum(j => j.totalhtnet),
-                              pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : x.Sum(j => j.qte) / totalqte * 100) : (totalttc == 0 ? 0 : x.Sum(j => j.totalttcnet) / totalttc * 100)
+                              totalhtnet = x.Sum(j => j.totalhtnet)
                           }
-                          ).ToList();
-              this.Dispatcher.BeginInvoke(new Action(() =>
-              {
-                 syntheses.Clear();
-                  foreach (var item in grouped) syntheses.Add(item);
-              }));
+                          );
+              publiersyntheses(grouped);
           }
   
           /// <summary>
@@ -223,15 +242,10 @@
                  qte = x.Sum(j => j.qte),
                  totalttc = x.Sum(j => j.totalttc),
                  totalttcnet = x.Sum(j => j.totalttcnet),
-                 totalhtnet = x.Sum(j => j.totalhtnet),
-                 pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : x.Sum(j => j.qte) / totalqte * 100) : (totalttc == 0 ? 0 : x.Sum(j => j.totalttcnet) / totalttc * 100)
+                 totalhtnet = x.Sum(j => j.totalhtnet)
              }
-             ).ToList();
-              this.Dispatcher.BeginInvoke(new Action(() =>
-              {
-                 syntheses.Clear();
-                  foreach (var item in grouped) syntheses.Add(item);
-              }));
+             );
+              publierparperformance(grouped);
           }
   
           /// <summary>
@@ -254,15 +268,10 @@
                   qte = x.Sum(j => j.qte),
                   totalttc = x.Sum(j => j.totalttc),
                   totalttcnet = x.Sum(j => j.totalttcnet),
-                  totalhtnet = x.Sum(j => j.totalhtnet),
-                  pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : x.Sum(j => j.qte) / totalqte * 100) : (totalttc == 0 ? 0 : x.Sum(j => j.totalttcnet) / totalttc * 100)
+                  totalhtnet = x.Sum(j => j.totalhtnet)
               }
-              ).ToList();
-              this.Dispatcher.BeginInvoke(new Action(() =>
-              {
-                 syntheses.Clear();
-                  foreach (var item in grouped) syntheses.Add(item);
-              }));
+              );
+              publierparperformance(grouped);
           }
           /// <summary>
           /// categories is emptied on the calling thread before grouping. Only rows whose
@@ -280,15 +289,10 @@
                  qte = x.Sum(j => j.qte),
                  totalttc = x.Sum(j => j.totalttc),
                  totalttcnet = x.Sum(j => j.totalttcnet),
-                 totalhtnet = x.Sum(j => j.totalhtnet),
-                 pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : x.Sum(j => j.qte) / totalqte * 100) : (totalttc == 0 ? 0 : x.Sum(j => j.totalttcnet) / totalttc * 100)
+                 totalhtnet = x.Sum(j => j.totalhtnet)
              }
-             ).ToList();
-              this.Dispatcher.BeginInvoke(new Action(() =>
-              {
-                 syntheses.Clear();
-                  foreach (var item in grouped) syntheses.Add(item);
-              }));
+             );
+              publierparperformance(grouped);
           }
           /// <summary>
           /// couleurs is emptied on the calling thread before grouping. One line is produced per
@@ -306,18 +310,10 @@
                   qte = x.Sum(j => j.qte),
                   totalttc = x.Sum(j => (j.totalttc)),
                   totalttcnet = x.Sum(j => j.totalttcnet),
-                  totalhtnet = x.Sum(j => j.totalhtnet),
-                  pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : x.Sum(j => j.qte) / totalqte * 100) : (totalttc == 0 ? 0 : x.Sum(j => j.totalttcnet) / totalttc * 100)
+                  totalhtnet = x.Sum(j => j.totalhtnet)
               }
-              ).ToList();
-              // If several load methods run in a row, each queues its own replacement. The action
-              // posted last decides what syntheses finally shows, because the dispatcher runs
-              // actions of equal priority in the order they were posted.
-              this.Dispatcher.BeginInvoke(new Action(() =>
-              {
-                  syntheses.Clear();
-                  foreach (var item in grouped) syntheses.Add(item);
-              }));
+              );
+              publierparperformance(grouped);
           }
 
 
